Four channel tests that capture from the demo device each repeat the same preparation: create a session, open the first device, copy its info into the model and point the engine at the model. Two of them also manage a signal monitor that must go before the session. The copies bury what each test is about, and if opening the device fails, the session is never released. I want that preparation and release stated once, with a failed opening also releasing the session. What the tests check, and the order in which things happen, must stay as they are.

Four tests start with the same four statements after `NewModel()`: construct a `CaptureSession` on a `DemoDeviceDriver`, assert that `OpenFirst()` succeeds, pass `session.Devices.Info` to `ApplyDeviceInfo`, and assign the model to `session.Engine.Channels`. These are the zero-offset test, the low-pass test and the two frequency-counting tests. The first two add a fifth statement that creates a `ChannelSignalMonitor` on the engine. None of this is what the tests are about; it is how any of them gets a live capture shaped by the model.

The release side is repeated as well. Each test has a `finally` that disposes the session, and the two monitored ones dispose the monitor just before it. That order is a rule worth keeping in one place, because the monitor is attached to the session's engine and should let go before the engine's owner disappears. Today the rule is written out twice, and a new test with a monitor would have to know to copy it.

There is also a real gap. In every one of these tests the `try` begins only after the preparation and some test-specific arrangement. If `OpenFirst()` returns false, `Assert.True` throws on the second statement, control never enters the `try`, and the session that was just constructed is not disposed. The test is rightly red, but it leaves a session behind for whatever runs next in the same process.

I want one small object that stands for a prepared demo capture. A private nested class, `DemoCapture`, takes the model, does the four steps in the present order, optionally creates the monitor as the fifth, and exposes the session. Its `Dispose` releases the monitor first if there is one, then the session. A test then reads as a model, a demo capture, and the part that is its own.

The simplest alternative is a static method that returns a wired `CaptureSession`. It would shorten the opening lines but leave every `finally` where it is, and the monitor would still be created and ordered by hand in two tests. That removes only half of the repetition, and the half it leaves is the one with a rule in it.

Another option is a helper that takes the test body as a delegate and wraps it in a `try`. It covers release nicely, but the zero-offset test also has to put `ChannelDialogs.Presenter` back to null, so it would need a second `try` inside the delegate and its whole loop pushed deeper. An object with `Dispose` fits both shapes: the three simple tests use a `using` block, and the zero-offset test keeps its existing `finally`.

Making the test class itself disposable, so that the framework cleans up after each test, does not suit either. The preparation belongs to four tests only, and the monitor to two of them. Shared fields for a session and a monitor would give every other test state that it does not use.

I make my own class implement `System.IDisposable` and call `Dispose()` on the session and the monitor exactly as the tests do now. That way the `using` blocks rest on a type I define, and I assume nothing about which interfaces the session and the monitor declare. I qualify the interface name with `System`, which matches how these tests already write `System.Math`.

The constructor needs care, since a `using` block does not help when the constructor itself throws. I put the steps after the session's creation in a `try` whose `catch` disposes the session and rethrows. Take `OpenFirst()` returning false. Under the present lines, the assertion throws and `Dispose` is called zero times. Under the new ones, the same assertion throws, the session is disposed once, and the same exception reaches the runner. I expect disposing a session with no open device to be harmless, though that is worth checking.

The monitor has to be opt-in, not always present. The frequency-counting tests run without one today, and giving them one would change what they exercise. So the constructor has a `monitored` parameter that defaults to false, and the two tests that need a monitor name the argument at the call. The low-pass test shows why this matters: its comment says the 1 V, 1 kHz sine comes out about a fifth as tall through a 200 Hz filter, and it accepts a peak from 0.05 to 0.4. If the monitor is what applies the filter, as it probably is, leaving it out would put the peak near 1 and the check would fail.

Order inside the tests must hold too. In the low-pass test the monitor exists before the cutoff is set and before the test subscribes to `Buffers.Changed`. Creating the monitor in the constructor and moving the filter settings and the subscription to the start of the `using` block keeps that sequence. I keep the cutoff assignment after the device info is applied, because applying the info might touch channel settings.

The same care applies to the test on `model.Channels[2]`. Mode, probe, the two `StepRange(-1)` calls and then `Enable` stay in that order, after the device is open. The range steps probably depend on which ranges the device offers, so pulling them ahead of the demo capture could make the test start from a different range. With the sequence intact, the last sample is still expected between 1980 and 2020. In the three `using` tests, a failure in this arrangement now releases the session as well, because the block already covers it.

The zero-offset test keeps a narrower gap. Its signal settings, view model and presenter assignment still sit between the preparation and the `try`, so an exception there would skip the `finally`, as it does now. Those are plain assignments and one construction, and closing that gap means indenting most of the test for little gain. In its `finally`, the presenter is cleared first and then the demo capture is disposed, which gives the same three steps in the same order: presenter, monitor, session.

No new test is called for, because the four tests are themselves the check on the helper. They should keep every assertion and bound: an average of 0 to two decimals after each of the two zeroing passes, 0.03 after the reset, the low-pass range, 990 to 1010 with unit "Hz" for the first channel, and 1980 to 2020 for the third. If the shared preparation lost a step, such as assigning the model to the engine, I expect these checks to show it, since each depends on settings made on the model reaching the captured samples.

@@ -37,6 +37,44 @@
             return model;
         }
 
+        /// <summary>
+        /// A capture session on the demo driver with its first device open, that device's info in
+        /// the model and the engine reading its channels from the model. A monitored one also has a
+        /// ChannelSignalMonitor on the engine, which is disposed before the session.
+        /// </summary>
+        private sealed class DemoCapture : System.IDisposable
+        {
+            private readonly ChannelSignalMonitor monitor;
+
+            public DemoCapture(ChannelSettingsModel model, bool monitored = false)
+            {
+                Session = new CaptureSession(new DemoDeviceDriver());
+                try
+                {
+                    Assert.True(Session.Devices.OpenFirst());
+                    model.ApplyDeviceInfo(Session.Devices.Info);
+                    Session.Engine.Channels = model;
+                    if (monitored)
+                        monitor = new ChannelSignalMonitor(model, Session.Engine);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the setup fails.
+                    Session.Dispose();
+                    throw;
+                }
+            }
+
+            public CaptureSession Session { get; private set; }
+
+            public void Dispose()
+            {
+                if (monitor != null)
+                    monitor.Dispose();
+                Session.Dispose();
+            }
+        }
+
         [Fact]
         public void Stepping_the_range_on_the_tile_changes_the_channels_range()
         {
@@ -56,11 +94,8 @@
         public void Zero_offset_removes_a_dc_level_from_the_demo_signal_and_reset_brings_it_back()
         {
             var model = NewModel();
-            var session = new CaptureSession(new DemoDeviceDriver());
-            Assert.True(session.Devices.OpenFirst());
-            model.ApplyDeviceInfo(session.Devices.Info);
-            session.Engine.Channels = model;
-            var monitor = new ChannelSignalMonitor(model, session.Engine);
+            var demo = new DemoCapture(model, monitored: true);
+            var session = demo.Session;
             // A 0.03 DC level on demo signal 0 gives channel A a constant input to remove, and a
             // known average to restore.
             session.DemoSignals[0].WaveType = DemoWaveType.DcVoltage;
@@ -90,8 +125,7 @@
             finally
             {
                 ChannelDialogs.Presenter = null;
-                monitor.Dispose();
-                session.Dispose();
+                demo.Dispose();
             }
         }
 
@@ -247,86 +281,64 @@
         public void The_low_pass_filter_acts_on_the_live_buffer_before_it_is_stored()
         {
             var model = NewModel();
-            var session = new CaptureSession(new DemoDeviceDriver());
-            Assert.True(session.Devices.OpenFirst());
-            model.ApplyDeviceInfo(session.Devices.Info);
-            session.Engine.Channels = model;
-            var monitor = new ChannelSignalMonitor(model, session.Engine);
-            model.Channels[0].LowPassCutoffHz = 200;
-            // The cutoff is set before the filter is enabled. The Changed handler reads the newest
-            // buffer as it is stored, ignoring the first 5000 samples.
-            model.Channels[0].LowPassEnabled = true;
-            double peakWhenStored = 0;
-            // peakWhenStored is the largest absolute sample after index 5000. If Changed never
-            // fires it stays 0, and the range check below fails.
-            session.Buffers.Changed += (s, e) => peakWhenStored = session.Buffers.Latest.Samples[0].Skip(5000).Max(v => System.Math.Abs(v));
-            try
-            {
+            using (var demo = new DemoCapture(model, monitored: true))
+            {
+                var session = demo.Session;
+                model.Channels[0].LowPassCutoffHz = 200;
+                // The cutoff is set before the filter is enabled. The Changed handler reads the newest
+                // buffer as it is stored, ignoring the first 5000 samples.
+                model.Channels[0].LowPassEnabled = true;
+                double peakWhenStored = 0;
+                // peakWhenStored is the largest absolute sample after index 5000. If Changed never
+                // fires it stays 0, and the range check below fails.
+                session.Buffers.Changed += (s, e) => peakWhenStored = session.Buffers.Latest.Samples[0].Skip(5000).Max(v => System.Math.Abs(v));
+
                 session.Engine.CaptureOnce();
 
                 // The 1 V, 1 kHz demo sine through a 200 Hz low-pass is about a fifth as tall (once the filter settled).
                 Assert.InRange(peakWhenStored, 0.05, 0.4);
             }
-            finally
-            {
-                monitor.Dispose();
-                session.Dispose();
-            }
         }
 
         [Fact]
         public void A_frequency_counting_channel_shows_its_signals_frequency()
         {
             var model = NewModel();
-            var session = new CaptureSession(new DemoDeviceDriver());
-            Assert.True(session.Devices.OpenFirst());
-            model.ApplyDeviceInfo(session.Devices.Info);
-            session.Engine.Channels = model;
-            // Enable turns channel 0 into a frequency counter, so the captured samples carry a
-            // frequency in Hz, and the last sample is read as the measured value.
-            new ChannelFrequencyCountingViewModel(model.Channels[0]).Enable.Execute(null);
-            try
-            {
-                var buffer = session.Engine.CaptureOnce();
+            using (var demo = new DemoCapture(model))
+            {
+                // Enable turns channel 0 into a frequency counter, so the captured samples carry a
+                // frequency in Hz, and the last sample is read as the measured value.
+                new ChannelFrequencyCountingViewModel(model.Channels[0]).Enable.Execute(null);
+
+                var buffer = demo.Session.Engine.CaptureOnce();
 
                 // The demo sine on A is 1 kHz.
                 Assert.InRange(buffer.Samples[0].Last(), 990, 1010);
                 Assert.Equal("Hz", buffer.Channels[0].Unit);
             }
-            finally
-            {
-                session.Dispose();
-            }
         }
 
         [Fact]
         public void Frequency_counting_thresholds_follow_a_probe_and_range_change()
         {
             var model = NewModel();
-            var session = new CaptureSession(new DemoDeviceDriver());
-            Assert.True(session.Devices.OpenFirst());
-            model.ApplyDeviceInfo(session.Devices.Info);
-            session.Engine.Channels = model;
-            var c = model.Channels[2];
-            var counting = new ChannelFrequencyCountingViewModel(c);
-            c.Mode = ChannelMode.Manual;
-            c.Probe = model.ProbeLibrary.Find("pressure");
-            // Channel C is set to Manual with the pressure probe and stepped two ranges down
-            // before counting is enabled. Counting must still find the 2 kHz triangle within 1% on
-            // the changed range.
-            c.StepRange(-1);
-            c.StepRange(-1);
-            counting.Enable.Execute(null);
-            try
-            {
-                var buffer = session.Engine.CaptureOnce();
+            using (var demo = new DemoCapture(model))
+            {
+                var c = model.Channels[2];
+                var counting = new ChannelFrequencyCountingViewModel(c);
+                c.Mode = ChannelMode.Manual;
+                c.Probe = model.ProbeLibrary.Find("pressure");
+                // Channel C is set to Manual with the pressure probe and stepped two ranges down
+                // before counting is enabled. Counting must still find the 2 kHz triangle within 1% on
+                // the changed range.
+                c.StepRange(-1);
+                c.StepRange(-1);
+                counting.Enable.Execute(null);
+
+                var buffer = demo.Session.Engine.CaptureOnce();
 
                 // The demo's 2 kHz triangle on C reads -8.5 ... 0 bar through the transducer, on -12.75 ... 4.25 bar (1 V).
                 Assert.InRange(buffer.Samples[2].Last(), 1980, 2020);
-            }
-            finally
-            {
-                session.Dispose();
             }
         }
 
